In the feeds and speeds results, a property whose code is an empty string shows a bare "()" in the code column. Such a property should leave the column blank, exactly like one with no code, and should not take up column width for the brackets. The stray brackets look like missing data.

The code column is filled in two places: once when the widths are measured and once when a row is bound. Both repeat the same conditional, which compares PropertyCode with null and otherwise wraps it in parentheses. Null is therefore the only value treated as "no code". An empty string takes the other branch and comes out as a pair of brackets around nothing. Whether the calculation supplies null or an empty string for a property without a code still has to be checked, but both mean the same thing to someone reading the results, so the adapter should show them alike.

With PropertyCode equal to "", the present lines give "()" in both the measuring pass and the row. With the new lines both give an empty text. For a code such as "n" the result is "(n)" before and after. For null, the present lines assign null to the text view and the new ones assign an empty string; a TextView displays either as blank, so nothing changes on screen.

I could swap the null comparison for an empty check in each of the two expressions, but the measured text and the displayed text must agree, or the column ends up too narrow or too wide for its content. That rule is better held in one private method used by both. I stop at null and empty and leave whitespace alone, since a code made only of blanks would be a fault in the data rather than a way of saying there is no code.

Measuring matters as much as display here. If only the row text were corrected, a result set in which every code is empty would still reserve room for the brackets, because maxCodeWidth is taken from the measured view. A test should pin down null, empty and ordinary codes in a bound row, and check that a list with only empty codes gets the same code column width as one with only null codes.

@@ -80,6 +80,21 @@
 
         #region Private Methods
         /// <summary>
+        /// Gets the text for the code column. This is the property code in parentheses, or an empty text
+        /// if the property has no code. Used for both measuring and showing, so that the two always agree.
+        /// </summary>
+        /// <param name="property">The property to get the code text for.</param>
+        private static string GetCodeText(IFeedsAndSpeedsProperty property)
+        {
+            if (string.IsNullOrEmpty(property.PropertyCode))
+            {
+                return string.Empty;
+            }
+
+            return "(" + property.PropertyCode + ")";
+        }
+
+        /// <summary>
         /// Measures all the items in order to get a consistent indent. It inflates an item view and automatically
         /// runs an auto-measure. It stores the maximum width for the code, value and unit columns.
         /// </summary>
@@ -97,7 +112,7 @@
             var sp = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             foreach (var x in Items)
             {
-                codeView.Text = x.PropertyCode == null ? x.PropertyCode : "(" + x.PropertyCode + ")";
+                codeView.Text = GetCodeText(x);
                 valueView.Text = ((INamedValue)x).StringValue;
                 unitView.Text = x.UnitString;
                 item.Measure(sp, sp);
@@ -143,7 +158,7 @@
 
             //Code
             var codeView = (TextView)view.GetChildAt(2);
-            codeView.Text = item.PropertyCode == null ? item.PropertyCode : "(" + item.PropertyCode + ")";
+            codeView.Text = GetCodeText(item);
             codeView.LayoutParameters = _codeParams;
 
             //Value
